In the print settings, choosing a different paper leaves the stored paper width and height at their previous numbers. A user who goes from A4 to A3 ends up with an A3 name beside A4 dimensions, and that mismatch is saved. Choosing a common ISO, JIS or North American paper should bring the width and height along, even if they were assigned beforehand. Dimensions assigned afterwards must still win, and choosing the same paper again must not disturb them. Papers of unknown size keep the present numbers. Defaults, orientation behaviour and existing settings files must stay as they are.

The paper is described by three values that belong together: PageMediaSizeName, PageMediaSizeWidth and PageMediaSizeHeight. Today the setter of PageMediaSizeName does nothing but store the name. The comment in Initialize admits the consequence, saying that the width and height are plain numbers next to the paper name and that setting the name later does not recompute them. So the object is consistent when it is new and can stop being consistent at the first change of paper.

A concrete case shows it. A new object has ISOA4 with a width of 793.70078740157477 and a height of 1122.5196850393702. Assigning ISOA3 under the present lines changes the name only, so the object now claims A3 and still reports about 793.70 by 1122.52. Code that trusts the name and code that trusts the numbers would lay out two different pages, and since every field is a data member, the contradiction goes into the settings XML as well.

The default numbers also tell me which unit to use. A4 is 210 by 297 millimetres, and 210 divided by 25.4 and multiplied by 96 gives 793.70, so the stored dimensions are in units of 1/96 inch. I want every other paper expressed in that same unit, whatever the Unit property happens to hold, because nothing ties that free text to these two numbers.

The natural place for the correction is the PageMediaSizeName setter, since that is the moment the two facts drift apart. I could instead add a separate method that callers invoke after choosing a paper, but then each caller would have to remember it, and forgetting it gives exactly today's result. Computing the width and height on every read is no good either: both have public setters and are saved, so a custom value has to be able to survive.

The sizes themselves come from a switch over the enum in a private ApplyPaperSize method. It covers ISOA0 to ISOA6, the rotated A3, A4 and A5 sheets, JISB4 and JISB5, and six North American entries. Two small helpers, one for millimetres and one for inches, do the conversion. That lets each case show the familiar paper measurements instead of long decimals, which makes a wrong entry easy to spot in review.

With this in place the first example comes out right. Assigning ISOA3 to a new object gives 297 by 420 millimetres, which is about 1122.52 by 1587.40. Assigning NorthAmericaLetter gives 8.5 by 11 inches, which is exactly 816 by 1056, where the present lines would still report the A4 numbers. The rotated letter sheet gives 1056 by 816, because its name already describes a sheet that is wider than it is tall.

Not every paper name can be covered by a short table, and the enum also has names that stand for no definite size. For a name without a case I leave the stored width and height untouched, which is what happens today. Zeroing them would be worse, because a caller that reads the numbers would suddenly get an empty page. The comment on the property has to say plainly that the caller supplies the dimensions for such papers.

The order of assignment is the one thing callers can notice. Code that sets the name and then the dimensions keeps its own numbers, since the width and height setters still store what they are given. Code that sets the dimensions first and a different, known name afterwards now gets the standard size. That is the requested behaviour, but any place that copies these values from a printer or a dialog should be checked for its order.

To keep that effect narrow, the setter returns early when the name does not change. Suppose someone stores a width of 800 while the paper is ISOA4 and then assigns ISOA4 again, as a dialog that writes back all its values probably does. Under the present lines the width stays 800, and it stays 800 under the new ones too. Without the early return, that harmless assignment would wipe out a deliberate custom size.

Orientation deserves a decision of its own, because the comment in Initialize mentions it alongside the name. The default is Landscape, yet the default width is smaller than the default height, so the numbers describe the upright sheet and not the page as it is turned. I keep that convention: changing PageOrientation does not swap anything. Swapping there would break the pairing that the defaults establish, so I only document the rule on the property.

Saved files are not affected by the new logic. The serializer reads and writes the private fields, not the properties, so loading a file does not pass through the setter and cannot overwrite a stored custom size. No field is added or renamed; the two conversion factors are constants without a data member attribute, so the XML keeps its shape. A file that already holds a mismatched pair loads with that mismatch, and it corrects itself once a different known paper is chosen.

Initialize keeps its literal numbers instead of calling the new method. The computed A4 size is the same to any practical precision, but a floating point conversion could differ in the last digit, and I see no reason to risk a change in a default. SettingFile creates its settings with the parameterless constructor, so it continues to receive exactly the present values. Only the comment beside those numbers has to change, since its claim about the name is no longer true.

The header comment needs the same care, because it says the properties only store and return values. I narrow that statement to everything apart from the paper name. The remaining looseness is intentional: the width and height are still not checked against the name when they are assigned, so a custom size can sit beside a standard name, just as it can now.

Tests should pin down a move from ISOA4 to ISOA3 and to NorthAmericaLetter, comparing the millimetre sizes with a small tolerance, plus one rotated sheet to catch swapped arguments. They should also cover dimensions set before and after a change of name, the same name assigned twice around a custom width, a name without a known size, and an orientation change that leaves the numbers alone. A round trip through the serializer with a custom width beside ISOA3 would confirm that loading does not recompute anything.

@@ -2,8 +2,9 @@
  * Print options kept between runs: zoom, unit, four margins, page range, orientation, paper name
  * and size, grid visibility and copy count. Every field is a data member, so all of them travel
  * through the settings XML. Initialize provides the defaults both for new objects and before a
- * file is read. The properties only store and return values; nothing checks them against each
- * other.
+ * file is read. Choosing a different paper name also sets the paper width and height when the
+ * size of that paper is known here. Apart from that the properties only store and return values;
+ * nothing checks them against each other.
  */
 using System.Printing;
 using System.Runtime.Serialization;
@@ -13,6 +14,12 @@
     [DataContract]
     public class PrintingSettings
     {
+        /// <summary>
+        /// Paper width and height are stored in units of 1/96 inch.
+        /// </summary>
+        private const double UnitsPerInch        = 96;
+        private const double MillimetersPerInch  = 25.4;
+
         /// <summary>
         /// Field names are the XML element names, so renaming one loses that value from existing
         /// files.
@@ -72,8 +79,8 @@
             _rightMargin          = 0;
             _pageRange            = "";
             _pageOrientation      = PageOrientation.Landscape;
-            // The width and height are plain numbers stored next to the paper name; setting
-            // PageMediaSizeName or PageOrientation later does not recompute them.
+            // The width and height are those of an upright A4 sheet. Setting PageMediaSizeName
+            // to another known paper replaces them; setting PageOrientation does not.
             _pageMediaSizeWidth   = 793.70078740157477;
             _pageMediaSizeName    = PageMediaSizeName.ISOA4;
             _pageMediaSizeHeight  = 1122.5196850393702;
@@ -94,6 +101,83 @@
         }
 
         /// <summary>
+        /// Brings the stored width and height in line with a paper name. Rotated names are wider
+        /// than tall, all others are upright. A name without a case here leaves the numbers alone.
+        /// </summary>
+        private void ApplyPaperSize(PageMediaSizeName paperName)
+        {
+            switch (paperName)
+            {
+                case PageMediaSizeName.ISOA0:
+                    SetPaperMillimeters(841, 1189);
+                    break;
+                case PageMediaSizeName.ISOA1:
+                    SetPaperMillimeters(594, 841);
+                    break;
+                case PageMediaSizeName.ISOA2:
+                    SetPaperMillimeters(420, 594);
+                    break;
+                case PageMediaSizeName.ISOA3:
+                    SetPaperMillimeters(297, 420);
+                    break;
+                case PageMediaSizeName.ISOA3Rotated:
+                    SetPaperMillimeters(420, 297);
+                    break;
+                case PageMediaSizeName.ISOA4:
+                    SetPaperMillimeters(210, 297);
+                    break;
+                case PageMediaSizeName.ISOA4Rotated:
+                    SetPaperMillimeters(297, 210);
+                    break;
+                case PageMediaSizeName.ISOA5:
+                    SetPaperMillimeters(148, 210);
+                    break;
+                case PageMediaSizeName.ISOA5Rotated:
+                    SetPaperMillimeters(210, 148);
+                    break;
+                case PageMediaSizeName.ISOA6:
+                    SetPaperMillimeters(105, 148);
+                    break;
+                case PageMediaSizeName.JISB4:
+                    SetPaperMillimeters(257, 364);
+                    break;
+                case PageMediaSizeName.JISB5:
+                    SetPaperMillimeters(182, 257);
+                    break;
+                case PageMediaSizeName.NorthAmericaLetter:
+                    SetPaperInches(8.5, 11);
+                    break;
+                case PageMediaSizeName.NorthAmericaLetterRotated:
+                    SetPaperInches(11, 8.5);
+                    break;
+                case PageMediaSizeName.NorthAmericaLegal:
+                    SetPaperInches(8.5, 14);
+                    break;
+                case PageMediaSizeName.NorthAmericaTabloid:
+                    SetPaperInches(11, 17);
+                    break;
+                case PageMediaSizeName.NorthAmericaExecutive:
+                    SetPaperInches(7.25, 10.5);
+                    break;
+                case PageMediaSizeName.NorthAmericaStatement:
+                    SetPaperInches(5.5, 8.5);
+                    break;
+            }
+        }
+
+        private void SetPaperMillimeters(double width, double height)
+        {
+            _pageMediaSizeWidth  = width  * UnitsPerInch / MillimetersPerInch;
+            _pageMediaSizeHeight = height * UnitsPerInch / MillimetersPerInch;
+        }
+
+        private void SetPaperInches(double width, double height)
+        {
+            _pageMediaSizeWidth  = width  * UnitsPerInch;
+            _pageMediaSizeHeight = height * UnitsPerInch;
+        }
+
+        /// <summary>
         /// The setters store values as given with no range checks, so a negative zoom or margin, or
         /// NaN, is kept and later saved.
         /// </summary>
@@ -133,22 +217,44 @@
             set { _pageRange = value; }
         }
 
+        /// <summary>
+        /// Changing the orientation does not swap the paper width and height; they describe the
+        /// sheet itself, not the page as it is turned.
+        /// </summary>
         public PageOrientation PageOrientation
         {
             get { return _pageOrientation;  }
             set { _pageOrientation = value; }
         }
 
+        /// <summary>
+        /// Width and height are in units of 1/96 inch. Each can be set to a custom value, which
+        /// stays until a different paper of known size is chosen.
+        /// </summary>
         public double PageMediaSizeWidth
         {
             get { return _pageMediaSizeWidth;  }
             set { _pageMediaSizeWidth = value; }
         }
 
+        /// <summary>
+        /// Choosing a different paper also sets its width and height. If the size of the paper is
+        /// not known here, both keep their numbers and the caller has to supply them. Assigning
+        /// the current name again changes nothing, so custom dimensions survive it.
+        /// </summary>
         public PageMediaSizeName PageMediaSizeName
         {
             get { return _pageMediaSizeName;  }
-            set { _pageMediaSizeName = value; }
+            set
+            {
+                if (_pageMediaSizeName == value)
+                {
+                    return;
+                }
+
+                _pageMediaSizeName = value;
+                ApplyPaperSize(value);
+            }
         }
 
         public double PageMediaSizeHeight
